A single NaN or infinite value in the input series ruins the SMA for the rest of the chart. For example, a data gap can feed a missing value into a custom input series. The average correctly shows NaN while the bad bar is inside the window. But it never recovers after that bar has dropped out, because the bad value is carried forward on every later bar. Once the offending bar has left the last Period bars, the SMA should plot the true average of the values still in the window. This must hold both with and without remove-last-bar support. Ordinary finite data should give the same values as today.

The indicator has two incremental paths. When the bars type supports removing the last bar, each value is derived from the previous plotted average. Value[1] is multiplied by Math.Min(CurrentBar, Period) to get the prior window sum. Input[0] is added, Input[Period] is subtracted once the window is full, and the result is divided again. Otherwise a running sum is kept in sum and priorSum. Each bar adds Input[0] and, once CurrentBar >= Period, subtracts Input[Period].

Both paths rely on subtraction exactly undoing an earlier addition. That holds for finite doubles but not for NaN or infinity. Once Input holds a NaN, the next average or running sum is NaN. When that NaN later leaves the window, NaN minus NaN is still NaN, so the value never clears. An infinity behaves the same way: infinity minus infinity is NaN. After one bad input the SMA plots NaN on every later bar. Callers that compare against it also get false forever. One such caller checks volume against SMA(Volume, 20) times 1.75.

Take Period 3 on the remove-last-bar path with inputs 1, NaN, 2, 3, 4, 5 on bars 0 to 5. Bar 0 plots 1. From bar 2 on, Value[1] is NaN, so sumOfValues is NaN and every later value is NaN. At bar 4 the window is bars 2 to 4, holding 2, 3 and 4, and should average to 3. The current lines still give NaN. The running-sum path does the same: sum is NaN at bar 1, and priorSum passes it on forever.

The fix I want is local. The incremental result is kept whenever it is finite. When it is NaN or infinite, I sum the bars currently in the window directly and use that instead. The window holds all bars so far while fewer than Period exist, and the last Period bars after that. If a bad value is still in the window, the direct sum is NaN again, which is correct for an average over a NaN. Once the bad value has left, the direct sum is finite and the incremental arithmetic resumes from it. On the running-sum path, the recomputed value is stored back into sum, so the next first tick takes a clean priorSum. On the other path, the recomputed average becomes Value[0], so the next bar's Value[1] is clean.

I considered skipping non-finite inputs, or treating them as zero. Both would change what the indicator means and would hide bad data while it sits in the window. The goal is only to recover once the data is clean again. I also considered always summing the window directly. That would turn every bar into O(Period) work for everyone, even though finite data never needs it. The fallback only costs extra while a non-finite value is actually in play.

The window rule needs care. On the remove-last-bar path the divisor is Math.Min(CurrentBar, Period) when full and Math.Min(CurrentBar, Period) + 1 while growing. Both equal Math.Min(CurrentBar + 1, Period). The running-sum path divides by CurrentBar + 1 or Period, which is the same count. So the recomputation sums Math.Min(CurrentBar + 1, Period) bars, from Input[0] upward, and divides by that count. The deepest index read is Input[Period - 1], shallower than the Input[Period] both paths already read, so this adds no lookback requirement. The CurrentBar == 0 case still plots Input[0] directly. On the remove-last-bar path I compute the average into a local before assigning it, so Value[0] is set only once per update.

With the change, the example runs as follows. Bars 1 to 3 still plot NaN, since their windows contain the NaN from bar 1. At bar 4 the incremental value is NaN, so the direct sum of 2, 3 and 4 gives 9, and the plot is 3. Bar 5 proceeds incrementally: the remove-last-bar path gives (3 × 3 + 5 − 2) / 3 = 4. On the running-sum path, bar 4 computes NaN + 4 − NaN, which is NaN, and falls back to 9. The plot is 3, and sum becomes 9. Bar 5 then gives 9 + 5 − 2 = 12, so the plot is 4.

The check has to work on the .NET Framework that NinjaScript targets, where double.IsFinite is not available. So I test with double.IsNaN and double.IsInfinity behind a small private helper. The window sum is a second private helper. No public member or parameter changes, so SMA(input, period) keeps its signature. Finite data takes exactly the old arithmetic, because the fallback is never reached. The header comment needs a sentence describing the recovery. The comment about rebuilding the window sum stays true for the normal case.

A test should feed both bar-type modes a series with a NaN at one bar. It should assert NaN for exactly the Period bars whose window contains it, starting at that bar, and the true average afterwards. A second case should do the same with positive infinity, where the average is infinite while the value is in the window and then recovers. A third should confirm that finite series give values identical to the current output.

@@ -1,7 +1,9 @@
 /*
  * Computes a simple moving average of Input over Period bars and plots it over price. When the
  * bars type supports removing the last bar, each value is rebuilt from the previous plotted
- * average; otherwise a running sum is kept across ticks.
+ * average; otherwise a running sum is kept across ticks. If a NaN or infinite input makes the
+ * incremental result non-finite, the window is summed directly so the average recovers once the
+ * bad value has left the last Period bars.
  */
 #region Using declarations
 using System;
@@ -59,7 +61,15 @@
 				// bar 20 it adds Input[0], drops Input[14] and divides by 14; at bar 3 the window
 				// is still growing, so it divides by 4.
 				double sumOfValues = Value[1] * Math.Min(CurrentBar, Period);
-				Value[0] = CurrentBar >= Period ? (sumOfValues + Input[0] - Input[Period]) / Math.Min(CurrentBar, Period) : (sumOfValues + Input[0]) / (Math.Min(CurrentBar, Period) + 1);
+				double average = CurrentBar >= Period ? (sumOfValues + Input[0] - Input[Period]) / Math.Min(CurrentBar, Period) : (sumOfValues + Input[0]) / (Math.Min(CurrentBar, Period) + 1);
+
+				// A NaN or infinite input poisons the previous average, and subtracting it as it leaves
+				// the window cannot undo that. Sum the window directly so the average recovers as soon
+				// as the bad value has dropped out.
+				if (!IsFinite(average))
+					average = WindowSum() / Math.Min(CurrentBar + 1, Period);
+
+				Value[0] = average;
 			}
 			else
 			{
@@ -69,8 +79,32 @@
 					    priorSum = sum;
 
 				sum	= priorSum + Input[0] - (CurrentBar >= Period ? Input[Period] : 0);
+
+				// A non-finite sum would be carried forward forever; rebuild it from the window so it
+				// becomes finite again once no NaN or infinite input remains in it.
+				if (!IsFinite(sum))
+					sum = WindowSum();
+
 				Value[0] =  sum / (CurrentBar < Period ? CurrentBar + 1 : Period);
 			}
+		}
+
+		// Sums Input over the bars currently in the window: all bars so far while fewer than
+		// Period exist, otherwise the last Period bars.
+		private double WindowSum()
+		{
+			double windowSum	= 0;
+			int count			= Math.Min(CurrentBar + 1, Period);
+
+			for (int i = 0; i < count; i++)
+				windowSum += Input[i];
+
+			return windowSum;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		#region Properties
